A tower slot can be told that the pet it is given is dead, but the flag has no effect: a dead pet looks exactly like a living one, so players cannot tell who is still in the fight. A dead pet's icon should be clearly darkened, with the strength adjustable in the inspector. Other scripts also need to mark the pet already in a slot as dead or alive again, and to ask which it is. The normal look must return whenever the slot is refilled, reset or cleared. Callers that say nothing about death should see no difference.

The int overload of SetPetinfo takes an isdead argument with a default of false, and its body never reads it. It switches the lock object off, sets IsLock to false, hides the state label if there is one, and hands petindex to BossIcon. A caller who passes true gets exactly the picture that a caller who passes nothing gets. The signature promises something that the slot does not do, and that is the whole of the problem.

With concrete values, SetPetinfo(7, true) today ends with the lock hidden, IsLock false, the label hidden and the icon filled by BossIcon(7) in its ordinary colours. SetPetinfo(7) ends in the same state. There is also nothing on the slot that a caller could query afterwards to learn that the pet was meant to be dead, because the value is gone once the method returns.

The first question is how death should look. m_StateLabel is the tempting answer, since its name fits and the method already touches it. But these methods only ever hide it, and I would have to choose a text for it. A literal in the code would sidestep whatever the game does for translated messages, and a message key would be a guess on my part. Showing the label with whatever the prefab holds is no better. So I leave the label hidden as it is and darken the icon, which needs no words.

The second question is who does the darkening. Asking PetIconItemBase for a dead mode would be neat, but that means changing a class that probably serves many other screens, and I do not want to assume it has such a method. The slot can do it from outside: collect the UIWidget components at and below the icon and multiply their colours by a tint. That relies on PetIconItemBase being a Unity component, which is very probably so given that it is a public reference next to the other scene references, but it is worth confirming at compile time.

The tint becomes a public Color, m_DeadTint, with a default of 0.35 in red, green and blue. Being public, it can be tuned per prefab, and prefabs saved before the field exists take the initializer's value. I multiply instead of assigning a flat grey so that widgets which already have different colours keep their relation to each other.

Taking two widgets as examples, a plain white one at (1, 1, 1, 1) becomes (0.35, 0.35, 0.35, 1), and one at (0.8, 0.6, 1, 0.5) becomes (0.28, 0.21, 0.35, 0.5). Alpha is carried over untouched. A designer who lowers the tint's alpha by accident does not make the pet transparent, and a widget that is hidden by an alpha of zero stays hidden.

Darkening has to be reversible, and dividing by the tint is not a safe way back, since a tint component may be zero. I therefore remember each widget's colour in a dictionary at the moment of darkening and write it back later. On the way back I keep the widget's current alpha and restore only red, green and blue, because alpha is the part that darkening never touches. If a fade is running on the icon meanwhile, restoring does not make it jump.

The marking itself is a public method, SetDead, with a read-only IsDead beside it. A pet may die while it is already displayed, and the overload that takes a SeizerTowerPet has no death argument at all, so a caller needs a way in that does not refill the icon. I considered giving that overload its own optional flag, but a separate method covers both overloads and the mid-fight case with one entry point.

SetDead returns at once when the state does not change. That is more than a saving: without it, two calls with true would record the darkened colours as the living ones, so white would go from 0.35 to 0.1225 and then only come back to 0.35. With the check, the second call does nothing and the first set of remembered colours stays valid.

Order matters when a slot is refilled. In the int overload I call SetDead(false) before BossIcon and SetDead(isdead) after it. The icon code then always starts from the undarkened widgets, in case it leaves some colours alone or changes others, and the dead look is laid over the finished icon. For SetPetinfo(7, true) followed by SetPetinfo(7), the white widget goes to 0.35, returns to 1 before the second BossIcon(7), and the final SetDead(false) finds nothing to do.

The other ways a slot changes hands need the same first step. ResetObject, the SeizerTowerPet overload and ClearInfo each call SetDead(false) before the icon is touched, so a darkened icon from the previous pet cannot leak into an empty slot or onto the next pet. For the tower pet overload this also means a refill counts as alive until someone says otherwise, which matches the default of the int overload.

Existing callers keep what they have. The fight sequence fills its friend icon with only a PetIndex and resets it through ResetObject, and the tower info sequence likewise passes just an index. For them isdead is false, every SetDead call meets a state that is already false and returns before any widget is looked up. The lock object, IsLock, the label and the icon call are handled as before, and marking a pet dead changes neither the lock nor the slot's UID.

A few edge cases are settled in the helpers. If the icon reference is missing, DarkenIcon stops after clearing its records, and IsDead still reports the truth. Inactive children are included in the lookup, so a part of the icon that is switched on later does not appear bright on a dark pet. A widget destroyed in the meantime is skipped when colours are restored. Widgets the icon creates after darkening stay bright; whether BossIcon finishes all its work immediately has to be checked. So does the prefab layout, since anything parented under the icon, an arrow for instance, darkens with it.

A test should pin the round trip. Fill a slot with the flag set, expect IsDead true and each colour multiplied with its alpha unchanged, then call SetDead(true) again and expect no further change. After SetDead(false), a refill without the flag, ResetObject and ClearInfo, each tried from the dead state, IsDead should be false and no tint should remain. One more case should fill a slot with an index alone and confirm that no widget colour is altered by the slot.

@@ -2,8 +2,9 @@
  * Drives one pet slot of a tower's equip panel. Init records the slot number and the number of
  * open slots, marks the slot empty with a PetUID of -1, and loads the selected tower's pet for
  * that slot from the seizer info packet. A slot without a pet is shown locked unless its number is
- * below that count. The SetPetinfo overloads and ClearInfo change what the slot shows, and a click
- * on an unlocked slot forwards its number to m_PanelObject.
+ * below that count. The SetPetinfo overloads and ClearInfo change what the slot shows, SetDead
+ * darkens the icon of a dead pet until the slot is refilled, reset or cleared, and a click on an
+ * unlocked slot forwards its number to m_PanelObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
 	public UILabel m_BossLabel;
 
 	public PetIconItemBase m_PetIcon;
+	/// <summary>
+	/// Multiplied into the red, green and blue of every icon widget while the pet is dead. The alpha
+	/// of the tint is ignored.
+	/// </summary>
+	public Color m_DeadTint = new Color(0.35f, 0.35f, 0.35f, 1f);
+
+	private bool m_IsDead = false;
+	/// <summary>
+	/// True while the slot shows its pet as dead.
+	/// </summary>
+	public bool IsDead
+	{
+		get{ return m_IsDead; }
+	}
+	// Colours the icon widgets had before they were darkened; empty while the pet is alive.
+	private Dictionary<UIWidget, Color> m_AliveColors = new Dictionary<UIWidget, Color>();
 
 	private int m_slotNumber;
 	private int m_maxNumber;
@@ -91,6 +108,8 @@
 	public void ResetObject()
 	{
 		m_LockObject.SetActive(true);
+		// The empty icon must not keep the dark look of the last pet.
+		SetDead(false);
 		if(m_StateLabel != null)
 			m_StateLabel.gameObject.SetActive(false);
 		if(m_PetIcon != null)
@@ -121,18 +140,28 @@
 		m_PetUID = pets[m_slotNumber].PetUID2;
 	}
 
+	/// <summary>
+	/// Fills the slot by pet index. With isdead the icon is darkened, see SetDead.
+	/// </summary>
 	public void SetPetinfo(int petindex, bool isdead = false)
 	{
+		// The icon is filled with its normal colours first and darkened afterwards.
+		SetDead(false);
 		m_LockObject.SetActive(false);
 		IsLock = false;
 		if(m_StateLabel != null)
 			m_StateLabel.gameObject.SetActive(false);
 		if(m_PetIcon != null)
 			m_PetIcon.BossIcon(petindex);
-	}
-
+		SetDead(isdead);
+	}
+
+	/// <summary>
+	/// Fills the slot with a tower pet, which counts as alive until SetDead says otherwise.
+	/// </summary>
 	public void SetPetinfo(SeizerTowerPet petinfo)
 	{
+		SetDead(false);
 		m_LockObject.SetActive(false);
 		IsLock = false;
 		if(m_StateLabel != null)
@@ -143,6 +172,59 @@
 			m_PetIcon.SetUI(pet);
 	}
 	
+	/// <summary>
+	/// Shows the pet in this slot as dead or alive without refilling the icon. Only the look and
+	/// IsDead change; the lock and the PetUID stay as they are.
+	/// </summary>
+	public void SetDead(bool isdead)
+	{
+		// Darkening twice would store the dark colours as the normal ones.
+		if(m_IsDead == isdead)
+			return;
+
+		m_IsDead = isdead;
+		if(isdead)
+			DarkenIcon();
+		else
+			RestoreIcon();
+	}
+
+	private void DarkenIcon()
+	{
+		m_AliveColors.Clear();
+		if(m_PetIcon == null)
+			return;
+
+		// Inactive widgets are included, so a part that is switched on later is dark as well.
+		UIWidget[] widgets = m_PetIcon.GetComponentsInChildren<UIWidget>(true);
+		for(int i = 0; i < widgets.Length; ++i)
+		{
+			Color alive = widgets[i].color;
+			m_AliveColors[widgets[i]] = alive;
+			widgets[i].color = new Color(
+				alive.r * m_DeadTint.r,
+				alive.g * m_DeadTint.g,
+				alive.b * m_DeadTint.b,
+				alive.a);
+		}
+	}
+
+	private void RestoreIcon()
+	{
+		foreach(KeyValuePair<UIWidget, Color> pair in m_AliveColors)
+		{
+			// The widget may have been destroyed since the icon was darkened.
+			if(pair.Key == null)
+				continue;
+
+			// Darkening never touches alpha, so the current value is kept.
+			Color alive = pair.Value;
+			alive.a = pair.Key.color.a;
+			pair.Key.color = alive;
+		}
+		m_AliveColors.Clear();
+	}
+
 	public void SetTweenAlpha()
 	{
 		SetDownArrow(true);
@@ -167,6 +249,7 @@
 	
 	public void ClearInfo()
 	{
+		SetDead(false);
 		m_LockObject.SetActive(false);
 		m_PetIcon.DefaultPet();
 		m_PetUID = -1L;
